Session states, review statuses and recorded window events have no readable wording. All a screen or report can show for them is the bare member name, so a reviewer sees "PendingForAction", "InProgress" or "Settext". Each caller that wants proper words has to keep its own table, and those tables can drift apart.

Please provide one shared way to get display wording for these values. Names that already read as a plain word should come back as they are, and an unrecognised number should come back as that number. Existing names, numeric values and ToString results must not change.

The session enums serve two audiences with one piece of text. Code uses identifiers such as PendingForAction and KeepForever, and a person looking at a session record would want to read "Pending for action" and "Keep forever". At present the members of SessionStatus, SessionState, State, WashEventType and X11EventType carry nothing but a name and a number, so ToString is the only text a caller can get from the enum itself.

Some of these names are worse than others. Terminated, Disconnected, Completed, Reviewed, Minimize and Restore are single words and can be shown as they stand. ToBeReviewed, RectangleChange, ConsoleText, WindowActivate and TitleChange run several words together. Settext and Clicktext also run words together, but with no capital letter at the join, which matters for how I solve this.

The cheapest idea is to split an identifier at its capital letters. That turns ToBeDeleted into something close to right, but it leaves Settext and Clicktext untouched, and it ties what a person reads to how a programmer happens to capitalise. Renaming the members is not open either: other code probably refers to them by name, and a name may have been written out somewhere through ToString. The wording has to sit beside the identifier and not replace it.

The header comment already points to a pattern for this: GroupStatistic ties members to SQL column types through the Column attribute. I follow the same idea with a small DisplayTextAttribute that holds one string, placed on the line above a member. The wording then lives where the member is declared, so whoever adds a member sees at once that its neighbours have text. A switch in a separate helper would work too, but it would be a second list to keep in step with the first.

The framework has a DescriptionAttribute that could hold the same string. I prefer a dedicated attribute for two reasons. It needs only the System namespace for its base class, with no further assembly to reference. It also cannot change the behaviour of any existing code that happens to look for descriptions on enum members. I do not know that such code exists, but with a new type the question does not arise.

Reading the text goes through EnumDisplay.GetText, which takes any Enum. It asks the value for its name, looks up the public field of that name on the enum type, and returns the attribute's text if the field has one. If the field has no attribute, the name itself is returned. That fallback is why I mark only the twelve members whose names do not read well: repeating "Terminated" above Terminated adds noise and one more place for a typing slip. I keep it a plain static method and not an extension method, so that it asks nothing of the language version or of referenced assemblies.

Take SessionStatus.PendingForAction. Today the only text for it is ToString, which gives "PendingForAction". With the new lookup, GetText finds the field PendingForAction, reads its attribute and returns "Pending for action", while ToString still gives "PendingForAction". For SessionStatus.Reviewed the field exists but has no attribute, so GetText returns "Reviewed", the same as ToString.

Numbers that match no member need care, because a cast from a stored integer does not check the value. WashEventType makes a good example, since its visible members are numbered explicitly and a zero can easily arrive from an unset field. For (WashEventType)0, ToString gives "0", no field has that name, GetField returns null and GetText returns "0". A negative stray value such as (SessionStatus)(-1) comes back as "-1" in the same way. I think showing the raw number is better than throwing in the middle of drawing a list, and better than an invented word that hides the odd data. A null argument is a programming mistake and fails on the first call made on it.

State and SessionState deserve a moment. The comment on State says that it mirrors SessionState member for member, and a reader would expect that to hold for what is displayed as well. InProgress therefore gets "In progress" in both, and I extend the comment to say that the display text is shared too. Without that remark, somebody could reword one of them and leave the same session described in two ways, depending on which type a screen happens to use.

An attribute on a member has no effect on its value, and that matters in SessionStatus, where members take their numbers by position from None = 0. ToBeReviewed stays 1, ToBeDeleted stays 5 and Unavailable stays 6, as the comment there says. Enum.Parse and ToString go on working with the identifiers. Nothing that stores or compares these enums sees a difference; only a caller that asks for the display text gets the new words.

There are two limits I accept. The wording is English and fixed at compile time, so if the screens are translated, this text serves as a default and not as a replacement for resources. Each call also does a reflection lookup, which is fine for labels but not something to put in a tight loop over recorded events. I leave out any store of earlier results, because nothing here shows a need for one and it would bring questions of thread safety into a file of declarations.

Tests should pin down every marked member with its exact text, since these strings are the whole point. They should also check that an unmarked member returns its name, that (WashEventType)0 returns "0", and that each member of State gives the same text as the SessionState member of the same name. A last check that Unavailable is still 6 and that ToString on PendingForAction is unchanged guards the promise that existing callers notice nothing.

@@ -2,11 +2,14 @@
  * Declares the plain enums for audit store database kinds, error codes, file access masks, group
  * statistics, terminal packet kinds, directory scopes, session state and status, session and
  * trustee types, and recorded window and X11 events. GroupStatistic ties four of its members to
- * SQL column types through the Column attribute.
+ * SQL column types through the Column attribute. Session state, status and event members whose
+ * names do not read as plain words carry a DisplayText attribute, which EnumDisplay reads.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase
 {
+    using System;
     using System.Data;
+    using System.Reflection;
     using Zalmevik.DirectAudit.Common.SqlClr;
 
     public enum AuditStoreDatabaseType
@@ -95,6 +98,7 @@
     public enum SessionState
     {
         Unknown = -1,
+        [DisplayText("In progress")]
         InProgress = 0,
         Terminated = 1,
         Disconnected = 2,
@@ -107,10 +111,14 @@
         /// Members count up from None = 0, so Unavailable is 6 and Searching is 7.
         /// </summary>
         None = 0,
+        [DisplayText("To be reviewed")]
         ToBeReviewed,
         Reviewed,
+        [DisplayText("Pending for action")]
         PendingForAction,
+        [DisplayText("Keep forever")]
         KeepForever,
+        [DisplayText("To be deleted")]
         ToBeDeleted,
         Unavailable,
         /// <summary>
@@ -132,9 +140,11 @@
     public enum State
     {
         /// <summary>
-        /// Mirrors SessionState member for member, from Unknown at -1 through Completed at 3.
+        /// Mirrors SessionState member for member, from Unknown at -1 through Completed at 3, and
+        /// carries the same display text.
         /// </summary>
         Unknown = -1,
+        [DisplayText("In progress")]
         InProgress = 0,
         Terminated = 1,
         Disconnected = 2,
@@ -157,20 +167,74 @@
         Destroy = 2,
         Activate = 3,
         Deactivate = 4,
+        [DisplayText("Rectangle change")]
         RectangleChange = 5,
         Minimize = 6,
         Maximize = 7,
         Restore = 8,
+        [DisplayText("Set text")]
         Settext = 9,
+        [DisplayText("Click text")]
         Clicktext = 10,
+        [DisplayText("Console text")]
         ConsoleText = 11,
+        [DisplayText("Window activate")]
         WindowActivate = 12,
         Desktop = 13,
     }
 
     public enum X11EventType
     {
+        [DisplayText("Title change")]
         TitleChange = 0,
         Activate,
     }
+
+    /// <summary>
+    /// Gives an enum member the words to show a person in place of its identifier. Members whose
+    /// names already read as a plain word do not need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DisplayTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        public DisplayTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return this.text; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the words to show a person for an enum value.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the DisplayText of the member, or its name when it has none. A value that
+        /// matches no member comes back as its number, the same as ToString gives.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DisplayTextAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DisplayTextAttribute)attributes[0]).Text;
+        }
+    }
 }
